The tests that cover a measure's norms spell out every norm key in full, including the race, which is the same each time. The tests that look up a patient's key also repeat the same birth date and day arithmetic. The values that set one case apart, sex, age range, normal and age, are hard to pick out, and a new norm means copying a long line. Please cut this repetition so each case shows only what is particular to it. Every norm, age, expected value and existing check must stay exactly as it is.

The norms in these tests are entered one by one, each with a full StandardKey initializer and a full StandardData initializer on the same line. MeasureWithNorms does this five times and the comma-decimal test three times, and the next-norm test builds three more keys by hand to remove or look up an entry. All eleven keys carry Race.Blanca. What matters in a case is the sex, the age range and the two numbers, and these sit in the middle of long lines that otherwise look alike.

The lookups repeat themselves in a similar way. Both tests that call GetKey first declare a birth date of 1 January 2000 and then pass it twice, once as it is and once moved forward by a number of days. The date itself has no bearing on what is asserted, because the comments reason only in days divided by 365. A reader still has to check that both tests use the same date and the same race as the stored norms.

I want three small static helpers beside MeasureWithNorms. NormKey takes a sex and an age range and fills in the race. AddNorm builds on it and stores the normal and the deviation in the calculation's MeasureStandardData. KeyAtAge takes a sex and an age in days, owns the birth date and calls GetKey. The race is then written in two places, the key that is stored and the key that is asked for, so a mismatch between them is easy to see.

An alternative is to have the comma-decimal test start from MeasureWithNorms and adjust its entries. I decide against that, because the test needs the boundary at 7.5 and would have to take out the "6#9" range first, which hides its point. Another is to turn the cases into a parameterised theory. The assertions differ in kind, though: one checks an AgeRange, others a Normal, and one the result of StandardDataNext. A theory would need extra columns to say which check applies, so plain helpers fit better.

Take the male patient of 3287 days. Today the test computes 1 January 2000 plus 3287 days, which is 31 December 2008, and passes both dates to GetKey with Sex.Male and Race.Blanca; it expects "9#12" and a Normal of 80. With KeyAtAge(calculation, Sex.Male, 3287) the same two dates, sex and race reach GetKey, so the expectation is the same. The female case passes 8 * 365, which is 2920 days, and still expects 78.

On the storing side, the norm for "7.5#9" is now a male key with Race.Blanca, Normal 80 and Deviation 2. AddNorm(calculation, Sex.Male, "7.5#9", 80, 2) produces a key and data with those same values. The age range must remain a string that is handed through untouched, since reading "7.5" under es-ES is what that test is about. For the same reason the calls stay inside the try block, after the culture is switched. The malformed "mal" entry also goes through unchanged, as the helper does not look at the text.

One detail is the type of the two numbers. I declare the normal and the deviation as int, because every value these tests use is a whole number and an int converts implicitly if the properties are, as is probable, floating point. The next-norm test already removes and looks up entries with freshly built keys, so it relies on keys comparing by value. NormKey also returns a fresh object on each call, which leaves that reliance as it is.

No new test is needed, since the model is not touched and the existing assertions are what pins the behaviour. What I must verify is that the entries keep their order, in case the model depends on it, and that every number lands in the right argument, as normal and deviation are both int and could be swapped without a compile error. The comments on inclusive bounds, on the dropped "mal" entry and on the last range remain true as worded.

@@ -107,29 +107,46 @@
         {
             var calculation = Named<Calculation>("SNB");
             calculation.IsMeasure = true;
-            var norms = calculation.MeasureStandardData;
-            norms.Add(new StandardKey { Sex = Sex.Female, Race = Race.Blanca, AgeRange = "6#9" }, new StandardData { Normal = 78, Deviation = 2 });
-            norms.Add(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "mal" }, new StandardData { Normal = 0, Deviation = 0 });
-            norms.Add(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "6#9" }, new StandardData { Normal = 79, Deviation = 2 });
-            norms.Add(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "9#12" }, new StandardData { Normal = 80, Deviation = 3 });
-            norms.Add(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "12#15" }, new StandardData { Normal = 81, Deviation = 3 });
+            AddNorm(calculation, Sex.Female, "6#9", 78, 2);
+            AddNorm(calculation, Sex.Male, "mal", 0, 0);
+            AddNorm(calculation, Sex.Male, "6#9", 79, 2);
+            AddNorm(calculation, Sex.Male, "9#12", 80, 3);
+            AddNorm(calculation, Sex.Male, "12#15", 81, 3);
             return calculation;
         }
 
+        /// <summary>
+        /// All norms here are for one race, so a key is told apart by its sex and age range alone.
+        /// </summary>
+        static StandardKey NormKey(Sex sex, string ageRange)
+        {
+            return new StandardKey { Sex = sex, Race = Race.Blanca, AgeRange = ageRange };
+        }
+
+        static void AddNorm(Calculation calculation, Sex sex, string ageRange, int normal, int deviation)
+        {
+            calculation.MeasureStandardData.Add(NormKey(sex, ageRange), new StandardData { Normal = normal, Deviation = deviation });
+        }
+
+        static StandardKey KeyAtAge(Calculation calculation, Sex sex, int ageInDays)
+        {
+            var birth = new DateTime(2000, 1, 1);
+            return calculation.GetKey(sex, Race.Blanca, birth, birth.AddDays(ageInDays));
+        }
+
         [Fact]
         public void NormKeyTakesTheAgeRangeOfThePatientsSex()
         {
             var calculation = MeasureWithNorms();
-            var birth = new DateTime(2000, 1, 1);
 
             // 9 years (3287 days / 365 = 9.005): the lower bound is inclusive, the upper exclusive.
-            var key = calculation.GetKey(Sex.Male, Race.Blanca, birth, birth.AddDays(3287));
+            var key = KeyAtAge(calculation, Sex.Male, 3287);
             Assert.Equal("9#12", key.AgeRange);
             Assert.Equal(80, calculation.MeasureStandardData[key].Normal);
 
             // 8 * 365 days is 8 years, inside "6#9": the female key is chosen even though a male
             // "6#9" norm exists, giving Normal 78, not 79.
-            key = calculation.GetKey(Sex.Female, Race.Blanca, birth, birth.AddDays(8 * 365));
+            key = KeyAtAge(calculation, Sex.Female, 8 * 365);
             Assert.Equal(78, calculation.MeasureStandardData[key].Normal);
             // For these five norms, GetRangeNumber() is expected to return 4.
             Assert.Equal(3, calculation.GetRangeNumber() - 1);
@@ -141,14 +158,14 @@
             var calculation = MeasureWithNorms();
             // "mal" is dropped first, so only well-formed male ranges remain for StandardDataNext
             // to step through.
-            calculation.MeasureStandardData.Remove(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "mal" });
+            calculation.MeasureStandardData.Remove(NormKey(Sex.Male, "mal"));
 
             // The range after "6#9" is "9#12", whose Normal is 80.
-            var next = calculation.StandardDataNext(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "6#9" });
+            var next = calculation.StandardDataNext(NormKey(Sex.Male, "6#9"));
             Assert.Equal(80, next.Normal);
             // "12#15" is the last male range, so StandardDataNext returns that range's own norm
             // (81) rather than failing.
-            var last = calculation.StandardDataNext(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "12#15" });
+            var last = calculation.StandardDataNext(NormKey(Sex.Male, "12#15"));
             Assert.Equal(81, last.Normal);
         }
 
@@ -163,14 +180,13 @@
             {
                 var calculation = Named<Calculation>("SNB");
                 calculation.IsMeasure = true;
-                calculation.MeasureStandardData.Add(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "6#7.5" }, new StandardData { Normal = 79, Deviation = 2 });
-                calculation.MeasureStandardData.Add(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "7.5#9" }, new StandardData { Normal = 80, Deviation = 2 });
-                calculation.MeasureStandardData.Add(new StandardKey { Sex = Sex.Male, Race = Race.Blanca, AgeRange = "9#12" }, new StandardData { Normal = 81, Deviation = 3 });
-                var birth = new DateTime(2000, 1, 1);
+                AddNorm(calculation, Sex.Male, "6#7.5", 79, 2);
+                AddNorm(calculation, Sex.Male, "7.5#9", 80, 2);
+                AddNorm(calculation, Sex.Male, "9#12", 81, 3);
 
                 // 8 years falls in [7.5, 9), which only holds if "7.5" is read as seven and a
                 // half.
-                var key = calculation.GetKey(Sex.Male, Race.Blanca, birth, birth.AddDays(8 * 365));
+                var key = KeyAtAge(calculation, Sex.Male, 8 * 365);
                 Assert.Equal("7.5#9", key.AgeRange);
                 // The range after "7.5#9" is "9#12", with Normal 81.
                 Assert.Equal(81, calculation.StandardDataNext(key).Normal);
